The map button puts up tooltips for itself and for its first-win badge, but it never asks for them to be taken down. When the pointer leaves, or moves off the badge of a button with no text of its own, the last tooltip can stay on screen. Switching the map under the pointer also leaves the old text up, and a badge that has just been hidden can still count as hovered. The tooltip should always match what is under the pointer, update at once when the map changes, and disappear when there is nothing to say. The badge text keeps precedence.

UpdateTooltip has two branches, and both of them only show something. If the badge is hovered and has text, it sends that text and a visibility event with true; otherwise, if the button is hovered and TooltipText is not empty, it does the same with that text. When neither condition holds, the method simply ends. Nothing in it ever sends a visibility event with false, so this control can raise a tooltip but has no way of withdrawing it.

That matters most on the way out. OnMouseOut calls the base method, clears _isOver and then calls UpdateTooltip, which looks like the moment the tooltip should go. With both flags false, however, the call does nothing. The base class probably does some tooltip handling of its own in OnMouseOut, and that still has to be checked, but it can hardly be expected to know about the badge text, which lives only in this class.

The second gap is in SetMap. It replaces _firstWinTooltipText and the badge's visibility without looking at the hover state at all. MapScroller calls SetMap with its current map, so the map can probably change while the pointer rests on the button. The tooltip on screen then still describes the previous map until some later mouse event happens to refresh it.

The third gap is closely related. SetMap can hide the badge while _isOverFirstWinMouse is true. I would not count on a hidden control reporting that the pointer has left it, so the flag may stay set. Meanwhile _firstWinTooltipText is filled for any non-null map, whether or not IsFirstWinAvaliable is true. A stale flag together with a filled text makes UpdateTooltip prefer the tooltip of a badge nobody can see.

Take a concrete case. The pointer is on the badge, the map's FirstWinTooltip is "Double reward" and the button's TooltipText is empty. The badge text is sent. Then the pointer leaves and both flags become false. Under the present lines the final UpdateTooltip call matches neither condition and sends nothing, so "Double reward" has not been withdrawn by this control. Under the new lines the chosen text is null, "Double reward" is remembered as shown, and one visibility event with false goes out.

Now keep the pointer on that badge and call SetMap with a map whose IsFirstWinAvaliable is false but whose FirstWinTooltip is "Come back tomorrow". Today the badge disappears, no tooltip event is sent, and if no mouse-out arrives the next UpdateTooltip sends "Come back tomorrow" for an invisible badge. With the change the badge hover is cleared inside SetMap, the choice falls through to the empty TooltipText, and the old tooltip is taken down immediately.

I want the decision about which text applies to live in one place, because both the mouse handlers and SetMap need the same answer. So the two conditions move into GetHoveredTooltipText, which returns the badge text, the button text or null. The order and the empty-string checks stay exactly as they are, which keeps the badge's precedence and the fall-through when its text is empty. Sending and withdrawing become two small methods beside it.

The simplest alternative is to send a visibility event with false whenever neither branch matches. I prefer to remember what was sent, in _shownTooltipText, and withdraw only if something is up. A button without any text would otherwise send a hide request on every mouse event, which is noise and could conceivably disturb a tooltip that some other control owns. Remembering the text rather than a plain flag also gives SetMap something to compare against.

That comparison is why SetMap goes through RefreshTooltip and not straight to UpdateTooltip. If the map changes but the text for the hovered part is the same, there is no reason to send it again. If the button is not hovered and has nothing up, both sides of the comparison are null and SetMap sends no tooltip event, just as now. This also covers SetMap being called while the pointer is elsewhere, which is surely the common case.

The mouse handlers keep the unconditional route. It would be tempting to skip repeated texts there as well, but the base class may send a tooltip of its own from its mouse handling, and then a skipped resend could leave the wrong text on top. Since UpdateTooltip already sends on every qualifying call today, keeping that is the safer choice. The cost is an occasional duplicate, which exists already.

Moving between badge and button deserves a thought. If the badge's flag clears while _isOver is still true, UpdateTooltip sends the button's text if it has one, as before, and now withdraws the badge text if it has none. If a mouse-out of the button follows, the tooltip goes; if the pointer then enters the button again, the text comes back. Whatever the order of those events, the last call sees the final flags and settles on the right state.

In SetMap I clear only the badge flag, never _isOver. Hiding the badge says nothing about whether the pointer is still on the button, and it most likely is. When a later map shows the badge again under a resting pointer, its tooltip returns with the next mouse-over it reports. That is slightly late, but it is better than claiming a hover that cannot be confirmed. A badge that stays visible keeps its flag, so its new text replaces the old one at once.

One limit remains. TooltipText is assigned from outside, and MapChoicePanel has a helper that sets up a button's tooltip for a map. If it assigns a new text after SetMap has run, a hovered button shows it only on the next mouse event or SetMap call. Reacting to that assignment would mean touching the property where it is declared, which does not belong to this change. The public members used by the panel and the scroller keep their signatures.

A test should listen for the two tooltip events and pin a few sequences. Hover then leave must end with a visibility event carrying false, and leaving a button that never had a text must send none. Switching maps on a hovered badge should send the new badge text once, while switching to a map without a first win should fall back to TooltipText or withdraw. Calling SetMap without any hover must stay silent, and the badge text must still win over the button's when both are set.

@@ -4,7 +4,8 @@
  * it wraps the label for enable/disable colouring, finds the glow clip and wires the badge's hover
  * events. SetMap fills the icon, label, badge and badge tooltip text in one call. Hovering the
  * button or the badge sets its own flag, and UpdateTooltip reads both flags to decide which
- * tooltip text to send.
+ * tooltip text to send, or to take the tooltip down when neither part has one. SetMap brings a
+ * tooltip that is already up in line with the new map.
  */
 using Flash;
 using Flash.Controls;
@@ -32,6 +33,11 @@
 		private bool _isOverFirstWinMouse;
 		private bool _isOver;
 		private string _firstWinTooltipText;
+
+		/// <summary>
+		/// Text of the tooltip this button has put up, or null while it has none up.
+		/// </summary>
+		private string _shownTooltipText;
 		private TextColorDisable _setText;
 
 
@@ -95,15 +101,27 @@
 			Image = map.Icon;
 		}
 
+		/// <summary>
+		/// Shows the given map, or the no-map state for null. If the pointer is over the button, the
+		/// tooltip follows the new map at once.
+		/// </summary>
 		public void SetMap(Map currentMap)
 		{
 			SetMapImage(currentMap);
 			// With a null map the label falls back to DefaultLabel, the badge is hidden and its
 			// tooltip text is cleared.
 			_txtLabel.Text = currentMap == null ? DefaultLabel : currentMap.Name;
-			_firstWin.Visible = currentMap != null && currentMap.IsFirstWinAvaliable;
+			bool hasFirstWin = currentMap != null && currentMap.IsFirstWinAvaliable;
+			_firstWin.Visible = hasFirstWin;
 			_firstWin.Image = currentMap != null ? currentMap.FirstWinIcon : string.Empty;
 			_firstWinTooltipText = currentMap != null ? currentMap.FirstWinTooltip : string.Empty;
+			if (!hasFirstWin)
+			{
+				// A hidden badge cannot be relied on to report the pointer leaving it, so its hover
+				// ends here.
+				_isOverFirstWinMouse = false;
+			}
+			RefreshTooltip();
 		}
 
 		private void OnFirstWinMouseOver(object sender, MouseEvent e)
@@ -118,21 +136,68 @@
 			UpdateTooltip();
 		}
 
+		/// <summary>
+		/// Sends the text of the hovered part, or takes the tooltip down when there is none.
+		/// </summary>
 		private void UpdateTooltip()
+		{
+			string text = GetHoveredTooltipText();
+			if (text != null)
+			{
+				SendTooltip(text);
+			}
+			else
+			{
+				WithdrawTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Updates the tooltip only if the text that applies now differs from the one that is up.
+		/// </summary>
+		private void RefreshTooltip()
+		{
+			if (GetHoveredTooltipText() == _shownTooltipText)
+			{
+				return;
+			}
+			UpdateTooltip();
+		}
+
+		/// <summary>
+		/// Returns the text for the part under the pointer, or null if there is nothing to show.
+		/// </summary>
+		private string GetHoveredTooltipText()
 		{
 			// The badge tooltip takes precedence over the button's own TooltipText; an empty badge
 			// text falls through to the button check.
 			if (_isOverFirstWinMouse && !string.IsNullOrEmpty(_firstWinTooltipText))
 			{
-				DispatchEvent(new SystemTooltipFillEvent(_firstWinTooltipText));
-				DispatchEvent(new VisibilityTooltipEvent(true, this, TooltipPosition.Default));
+				return _firstWinTooltipText;
+			}
+			if (_isOver && !string.IsNullOrEmpty(TooltipText))
+			{
+				return TooltipText;
+			}
+			return null;
+		}
+
+		private void SendTooltip(string text)
+		{
+			_shownTooltipText = text;
+			DispatchEvent(new SystemTooltipFillEvent(text));
+			DispatchEvent(new VisibilityTooltipEvent(true, this, TooltipPosition.Default));
+		}
+
+		private void WithdrawTooltip()
+		{
+			// Only a tooltip this button has put up is taken down.
+			if (_shownTooltipText == null)
+			{
 				return;
 			}
-			if ( _isOver && !string.IsNullOrEmpty(TooltipText))
-			{
-				DispatchEvent(new SystemTooltipFillEvent(TooltipText));
-				DispatchEvent(new VisibilityTooltipEvent(true, this, TooltipPosition.Default));
-			}
+			_shownTooltipText = null;
+			DispatchEvent(new VisibilityTooltipEvent(false, this, TooltipPosition.Default));
 		}
 
 		protected override void OnMouseOver(MouseEvent args)
@@ -145,6 +210,7 @@
 		protected override void OnMouseOut(MouseEvent args)
 		{
 			base.OnMouseOut(args);
+			// With no part hovered any more, the update takes down the tooltip that is still up.
 			_isOver = false;
 			UpdateTooltip();
 		}
